The shared capture search on the community target page only finds a capture when one field contains the whole typed text. Typing a telescope and a filter together finds nothing. Searching several words should find captures matching all of them, whichever fields they appear in.

GetVisibleSharedCaptures trims _sharedCaptureSearchText and passes the result as one string to ContainsIgnoreCase for seven fields, joined with ||. So the whole text has to sit inside a single field. The fields cover file name, filter, camera, telescope and contributor, and a natural query combines two of them, which is exactly the case that fails.

I want to split the text on whitespace and require every word to match at least one of the seven fields. The words could instead be combined with OR, but then each extra word would widen the list, while the method's summary says that filters combine with AND. Joining all fields into one string and searching that would still depend on word order and could match across field boundaries. Nesting the existing field checks inside an All over the words keeps the same fields and the same comparison.

Take a capture with TelescopeName "Newtonian 200" and FilterName "Ha", and the search "newtonian ha". Today no field holds "newtonian ha", so the capture is left out. With the split, "newtonian" matches the telescope and "ha" matches the filter, so it is kept. The search "  Ha  " becomes "Ha" today and becomes the single word "Ha" afterwards, so one-word searches give the same result. Blank text never gets this far because of the surrounding check, and dropping empty entries means double spaces add no empty word.

ContainsIgnoreCase is probably a plain substring test. If so, any field containing the full phrase also contains each of its words, and nothing found today is lost. The visible cost is that a phrase becomes looser: "light 12" also finds a file named "12_light". The summary and the inline comment both need to describe the per-word rule. A test should pin down words spread over two fields, reversed word order, repeated spaces, and a capture that matches only one of two words staying hidden.

@@ -607,6 +607,8 @@
 
         /// <summary>
         /// Combines every active filter with AND, then orders captures newest first by CapturedAt.
+        /// The words of the search text are combined with AND as well, and each word may match a
+        /// different field. Example: "newtonian ha" finds Ha captures taken with a Newtonian.
         /// With no project or captures the result is an empty list.
         /// </summary>
         private List<CommunityTargetCollaborationCaptureDto> GetVisibleSharedCaptures()
@@ -616,17 +618,18 @@
 
             if (!string.IsNullOrWhiteSpace(_sharedCaptureSearchText))
             {
-                // Search text is trimmed and then checked against seven text fields through
-                // ContainsIgnoreCase. A capture matches if any one field matches.
-                var search = _sharedCaptureSearchText.Trim();
-                captures = captures.Where(c =>
+                // Search text is split on whitespace, and each word is checked against seven text
+                // fields through ContainsIgnoreCase. A word matches if any one field matches, and
+                // a capture is kept only if every word matches. Word order does not matter.
+                var searchWords = _sharedCaptureSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                captures = captures.Where(c => searchWords.All(search =>
                     ContainsIgnoreCase(c.FileName, search) ||
                     ContainsIgnoreCase(c.FilterName, search) ||
                     ContainsIgnoreCase(c.CanonicalFilterName, search) ||
                     ContainsIgnoreCase(c.CameraName, search) ||
                     ContainsIgnoreCase(c.TelescopeName, search) ||
                     ContainsIgnoreCase(c.ContributorDisplayName, search) ||
-                    ContainsIgnoreCase(c.ContributorUserName, search));
+                    ContainsIgnoreCase(c.ContributorUserName, search)));
             }
 
             if (_sharedCaptureContributorUserId.HasValue)
